When the wiki refuses a login because of too many attempts, the parsed answer says that a wait is needed but drops how long. Callers should be able to read the announced delay as whole seconds, with zero when no usable delay is given, so they can retry sensibly or inform the user.

The constructor copies a fixed set of attributes from the login element into string fields: the two tokens, the cookie prefix, the session id and so on. The API's login answer can also carry a delay in an attribute called wait when it asks the client to slow down. Nothing here reads that attribute, so a caller that sees NeedToWait learns that it has to pause, but not for how long.

I keep the existing pattern of one constant and one string field per attribute, and put a small read-only property on top that turns the text into seconds. Parsing straight into an integer field would save a member, but it would mix conversion into a block that only copies text. Leaving callers with the raw string would make each of them repeat the conversion and decide alone what a missing or odd value means.

Take an answer with result="NeedToWait" and wait="30". Today the 30 is lost once construction ends; afterwards msWait holds "30" and WaitSeconds gives 30. With wait="-5", or text such as "soon", WaitSeconds gives 0, because a negative pause is meaningless and a failed parse has no number to offer. A missing attribute also ends at 0, whether AttrValue hands back null or an empty string, since int.TryParse accepts both without throwing. If there is no login element at all, msWait keeps its empty default and the answer is again 0.

Zero therefore means that no delay is known, not that an immediate retry is welcome, and the comment on the property has to say so. I don't tie the value to meResult, because the other attributes are copied independently of it too. The existing fields keep their assignments, so callers that only compare meResult or read msConfirmToken need no change. Tests should pin down the values 30, -5, non-numeric text and the absent attribute. The attribute name is still worth checking against a real throttled answer.

@@ -25,6 +25,7 @@
     private const string msATTR_COOKIE_PREFIX = "cookieprefix";
     private const string msATTR_SESSION_ID = "sessionid";
     private const string msATTR_CONFIRM_TOKEN = "token";
+    private const string msATTR_WAIT = "wait";
 
     internal enum nResult {
       /// <summary>
@@ -55,6 +56,20 @@
     internal string msConfirmToken = "";
     internal string msCookiePrefix = "";
     internal string msSessionID = "";
+    internal string msWait = "";
+
+    /// <summary>
+    /// Delay in seconds that the server asks for before the next login attempt, normally sent
+    /// together with <see cref="nResult.NeedToWait"/>. Zero means that no usable delay was given,
+    /// not that an immediate retry is allowed.
+    /// </summary>
+    internal int WaitSeconds {
+      get {
+        int xnSeconds;
+        if (!int.TryParse(msWait, out xnSeconds)) { return 0; }
+        return xnSeconds > 0 ? xnSeconds : 0;
+      }
+    }
 
     internal cWikiApiLogin(string vsWebPostResult) {
       var xiTag = new cXmlTag(vsWebPostResult, cXmlTag.nType.WikiApiLogin, null, null, null);
@@ -101,6 +116,8 @@
       msConfirmToken = xiLoginTag.AttrValue(msATTR_CONFIRM_TOKEN);
       msCookiePrefix = xiLoginTag.AttrValue(msATTR_COOKIE_PREFIX);
       msSessionID = xiLoginTag.AttrValue(msATTR_SESSION_ID);
+      // Kept as sent; WaitSeconds does the conversion and copes with a missing or odd value.
+      msWait = xiLoginTag.AttrValue(msATTR_WAIT);
     }
   }
 }
